The expandable control board item does not tell its bindings about all changes of its computed values. When the command creates the content while the item is collapsed, Content becomes non-null and nothing is notified. When the title changes, the fallback tooltip changes silently. Setting IsExpanded to its current value still reports a Content change. Nothing lets a host or a derived item react once when the content has just been created. The item should raise exactly the notifications that match real value changes and report each content creation once.

The item wraps a `Lazy<object>` and exposes it through `Content`. That getter returns `lazyContent_.Value` when the item is expanded or when the value already exists, and null otherwise. Two things create the value. The first is a read of `Content` after expanding. The second is the command lambda, `action.Invoke(lazyContent_.Value)`. Only `IsExpanded` raises a notification for `Content`, and it does so unconditionally after `SetProperty`.

That leaves a gap in the command path. Take an item built with a factory returning "view" and an action. Before the command runs, `Content` is null. After `Command.Execute(null)`, `Content` is "view", because `IsValueCreated` is now true. A direct read sees this, which is what the existing usage relies on. A WPF binding on `Content` is never told, so it keeps showing nothing until something else raises the property. The command path needs its own notification, and only when it is the one that creates the value.

`ToolTip` has the same problem. Its getter is `toolTip_ ?? (title_?.Length > 25 ? title_ : null)`, so while no own tooltip is set it depends on `Title`. The `Title` setter raises only `Title`. So if a short title becomes "A title longer than twenty-five", the effective tooltip goes from null to that text with no `ToolTip` notification. When `SetProperty` reports a real change of the title and `toolTip_` is null, I also raise `ToolTip`. When an own tooltip is set, the title cannot affect it, so there is nothing to raise. Setting `ToolTip` back to null already goes through `SetProperty` and raises `ToolTip`, which covers the return to the fallback.

The `IsExpanded` setter ignores the result of `SetProperty`. Setting false on a collapsed item, or true on an expanded one, still raises `Content`. That is noise, and it makes the notification useless as a signal. I return early when `SetProperty` reports no change. The order of a real change stays `IsExpanded`, then `Content`, and the program's usage pins exactly that sequence for a first expand.

The missing hook is the larger part. A host, or the maximizable subclass that derives from this item, may want to wire up a view once it exists. Today the only way to learn about creation is to poll `IsValueCreated` or watch for a `Content` notification, which also fires on every expand and collapse. I add a public `ContentCreated` event and a protected virtual `OnContentCreated(object content)` that raises it. A subclass can override the method and receive the new content directly, without casting `Content`.

The open question is where creation is detected. The obvious spot, the `Content` getter, is the wrong one. Raising events from inside a getter that a binding reads during a property-changed callback leads to re-entrancy. It would also fire in the middle of a read that callers treat as side-effect free. Instead I route both creating paths through one private helper, `EnsureContentCreated`. It returns false if the value already exists. Otherwise it reads `Value`, calls `OnContentCreated`, and returns true. The command calls it and raises `Content` when it returns true. The `IsExpanded` setter calls it when expanding, before raising `Content`. After that, the getter's `IsExpanded` branch finds the value already created.

Creating the content eagerly in the setter changes when the factory runs. It now runs on the expand itself rather than on the next read of `Content`. For a bound UI these are effectively the same moment, because the `Content` notification makes the binding read at once. Take the counting factory `() => ++created`. Today, reading `Content` before expanding gives null. `IsExpanded = true` raises `IsExpanded` and `Content`, and the read afterwards gives 1. Under the new lines the counter reaches 1 inside the setter, `ContentCreated` fires once, the same two property names are raised in the same order, and the read gives 1. The event is not a property change, so the recorded sequence of property names does not grow.

The command example under the new lines goes like this. `Content` is null. `Execute` creates "view", fires `ContentCreated`, raises `Content`, then invokes the action with "view". `Content` then returns "view". A second `Execute` finds the value created, raises nothing, and passes the same object to the action. I raise the notification before running the action so that anything the action does sees consistent state.

There are several edge cases. A caller may pass a `Lazy<object>` that is already created. `EnsureContentCreated` then returns false and no creation is reported, since this item did not create it. The same holds if another owner of a shared `Lazy` forces it first. The item then only learns of the value through its next expand. Collapsing never discards the content, because `Content` stays non-null once created. Collapsing still raises `Content` on a real change, as before, and that stays harmless. If the factory throws during an expand, the exception now comes from the `IsExpanded` setter rather than from a later `Content` read. `isExpanded_` is already true by then and `IsExpanded` has been raised. `Lazy` caches the exception, so later reads rethrow it as before.

Because the event fires from both paths, a handler can rely on it firing once per item. The exceptions are a failed factory and a `Lazy` that was created before this item could create it, in which cases it never fires.

Besides the setter, the command and the new members, I update the class summary to describe the notifications and the event, and I update the `IsExpanded` comments. I also add a short comment on `Content` to say it stays non-null after a collapse. That fact is what makes the command-path notification necessary.

Tests should pin several things down. Expanding raises exactly `IsExpanded` then `Content`, and raises `ContentCreated` once. Setting `IsExpanded` to its current value raises nothing. Collapsing and re-expanding does not raise `ContentCreated` again. Executing the command on a collapsed item raises `Content` once, and only on the first run. A title change raises `ToolTip` only while no own tooltip is set. A `Lazy` that was already created never triggers `ContentCreated`.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Collapsible item whose content is created lazily, at the first expand or on the first run of
-    /// its command.
+    /// its command. The creation is reported once through <see cref="ContentCreated"/>, and the
+    /// computed properties <see cref="Content"/> and <see cref="ToolTip"/> raise change
+    /// notifications whenever the values they depend on change.
     /// </summary>
     public class ControlBoardExpandableViewItem : System.Waf.Foundation.Model, IControlBoardExpandableViewItem
     {
@@ -13,6 +15,12 @@
         private string title_;
         private string toolTip_;
         private bool isExpanded_;
+
+        /// <summary>
+        /// Raised once, right after the lazy content has been created, whether by the first expand
+        /// or by the first run of the command.
+        /// </summary>
+        public event EventHandler ContentCreated;
 
         /// <param name="lazyContentFactory">A factory returning an object (like WPF UserControl) for the CollapsibleViewItem.</param>
         public ControlBoardExpandableViewItem(Guid guid, Func<object> lazyContentFactory) : this(guid, new Lazy<object>(lazyContentFactory)) { }
@@ -31,9 +39,15 @@
             Guid = guid;
             lazyContent_ = lazyContent;
             // The command passes the lazily created content to the action, which forces its
-            // creation on the first run.
+            // creation on the first run. Content turns non-null at that point even while the item
+            // is collapsed, so bindings to it are told before the action runs.
             if (action != null)
-                Command = new System.Waf.Applications.DelegateCommand(() => action.Invoke(lazyContent_.Value));
+                Command = new System.Waf.Applications.DelegateCommand(() =>
+                {
+                    if (EnsureContentCreated())
+                        this.RaisePropertyChanged(nameof(Content));
+                    action.Invoke(lazyContent_.Value);
+                });
         }
 
         /// <inheritdoc />
@@ -50,7 +64,13 @@
         public string Title
         {
             get => title_;
-            set => SetProperty(ref title_, value);
+            set
+            {
+                // The tooltip falls back to the title while no own tooltip is set, so a new title
+                // can change it as well.
+                if (SetProperty(ref title_, value) && toolTip_ == null)
+                    this.RaisePropertyChanged(nameof(ToolTip));
+            }
         }
 
         /// <inheritdoc />
@@ -66,6 +86,7 @@
         public ICommand Command { get; protected set; }
 
         /// <inheritdoc />
+        // Stays non-null once created, even after the item is collapsed again.
         public object Content => IsExpanded || lazyContent_.IsValueCreated ? lazyContent_.Value : null;
 
         /// <inheritdoc />
@@ -77,9 +98,15 @@
             get => isExpanded_;
             set
             {
+                // Nothing changes when the value is the same, so no notification is raised then.
+                if (!SetProperty(ref isExpanded_, value))
+                    return;
+                // The first expand creates the content here, before anyone reads Content, so the
+                // creation is reported from a definite place rather than from inside a getter.
+                if (value)
+                    EnsureContentCreated();
                 // Content depends on IsExpanded, so bindings to Content must be told it changed
                 // too.
-                SetProperty(ref isExpanded_, value);
                 this.RaisePropertyChanged(nameof(Content));
             }
         }
@@ -100,5 +127,28 @@
         /// Backing field for Placement; items start in the scroll area.
         /// </summary>
         private ControlBoardItemPlacement placement_ = ControlBoardItemPlacement.Scroll;
+
+        /// <summary>
+        /// Creates the lazy content if that has not happened yet and reports the creation.
+        /// </summary>
+        /// <returns>True if the content was created by this call, false if it existed already.</returns>
+        private bool EnsureContentCreated()
+        {
+            if (lazyContent_.IsValueCreated)
+                return false;
+            object content = lazyContent_.Value;
+            OnContentCreated(content);
+            return true;
+        }
+
+        /// <summary>
+        /// Called once, right after the lazy content has been created. Derived items can override
+        /// it to prepare the new content; the base implementation raises <see cref="ContentCreated"/>.
+        /// </summary>
+        /// <param name="content">The newly created content.</param>
+        protected virtual void OnContentCreated(object content)
+        {
+            ContentCreated?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
